Scene switching fails with messages too vague to act on. When the main or sub state is missing, the log only says "SwithScene Null" and not which value was empty. When asset initialization or the logic driver's initialization returns false, the message gives neither the resource path nor the target scene. If any teardown or init step throws, the coroutine stops with a bare exception and no hint of which step failed or where the switch was heading. A missing logic driver for the state surfaces as a null reference. Every failure should name the step and the target scene.

Goto checks that both StaticConst.CurrentState and StaticConst.CurrentSubState are non-empty. If either is empty, it logs the fixed text "[ERROR]SwithScene Null" and returns false. The caller runs SwithScene.Goto() when entering a scene. From that one line nobody can tell which of the two values was missing, or whether the other one held something sensible. For example, with CurrentState "Main" and CurrentSubState "" the log today says only "[ERROR]SwithScene Null". I want it to print both values, quoted so an empty string is visible: "[ERROR]SwithScene Null: CurrentState='Main', CurrentSubState=''". I keep the existing prefix, so anyone searching logs for it still finds it.

GotoCore is where most things can go wrong. After waiting on ExtendCSharp.GapLoading() it runs a chain of steps: close the web camera, unload all UI, uninitialize AssetCreater, initialize AssetCreater on StaticConst.ResourcePath, wait a second, then fetch the LogicDriver keyed by CurrentState and call Init on it. None of these calls is protected. If UnloadAllUI throws, the coroutine dies with an exception whose stack trace points into the iterator. That trace does not say which stage of the switch was running or which scene was targeted. The two false-return branches are also thin. "[ERROR]AssetCreater Init: false" omits the resource path it tried, which is the first thing anyone would check. "[ERROR]LogicDriver Init: false" omits the state. If the keyed singleton lookup returns null, Init is called on null and the only output is a NullReferenceException.

An obvious idea is one try/catch around the whole body of GotoCore. C# does not allow yield return inside a try block that has a catch clause, and the body yields twice. That rules it out, and it would also blur which step failed. So I add a small private helper that takes a step name, a target description and an action. It runs the action in a try/catch, logs "[ERROR]SwithScene <step> failed (<target>): <exception>", and returns whether the action completed. None of the yields sit inside it, so the iterator stays legal. Each step gets a name that shows up in the log.

Where a step fails, the coroutine stops with yield break. That matches what happens today: an uncaught exception already ends the coroutine, and the existing asset-init failure branch already uses yield break. The only thing that changes is that the stop now comes with a message naming the step and the target. I considered continuing past a failed camera close as best effort. It would quietly change the order and outcome of the switch, and this task only asks for better reporting, so every step stops the chain the same way.

The target is captured once, right after GapLoading finishes, as CurrentState + "->" + CurrentSubState. That is the same format the existing "[Start]" debug line uses. Every later message can then quote it without re-reading StaticConst. The existing Debug.Log line stays as it is.

AssetCreater.Init returns a bool, and I also need to catch exceptions from it. So the lambda assigns into returnValue, which is declared before the call with a default of false. Lambdas inside iterators may capture locals, because the compiler hoists them, so this works. The resource path is read into a local once. The same value is passed to Init and printed in the failure message. A false return now logs, for example, "[ERROR]AssetCreater Init: false, ResourcePath='' (Main->Home)" and then stops as before. An exception logs through the helper under the step name "AssetCreater Init".

For the logic driver, I first fetch the instance with MonoBehaviourSingleton<LogicDriver>.Get(StaticConst.CurrentState). If that yields null, I log which state had no driver, together with the target, and stop. I use an ordinary == null check, which also covers Unity's destroyed-object case for a MonoBehaviour. That the keyed Get can return null at all is probably true but still has to be checked in the singleton class. The check costs nothing if it never fires. Init then goes through the helper, and a false return logs "[ERROR]LogicDriver Init: false (Main->Home)" instead of the bare text.

Goto's own contract does not change. It still returns false only for the empty-state case. It still returns true once the coroutine is started, and the comment saying failures inside GotoCore are only logged stays accurate. Callers compile and behave as before. RunLock and its callback stay untouched; this task is about reporting around the switch itself.

To pin this down, a test or manual check should cover several cases. Calling Goto with an empty sub state should produce a message that names both values. A resource path that makes AssetCreater.Init return false should produce a message that includes the path and stop before the one-second wait. A state with no registered LogicDriver should log the state name rather than throw. A teardown step that throws should log its step name once and leave later steps unrun.

@@ -20,7 +20,7 @@
     {
         if (string.IsNullOrEmpty(StaticConst.CurrentState) || string.IsNullOrEmpty(StaticConst.CurrentSubState))
         {
-            Debug.LogError("[ERROR]SwithScene Null");
+            Debug.LogError(string.Format("[ERROR]SwithScene Null: CurrentState='{0}', CurrentSubState='{1}'", StaticConst.CurrentState, StaticConst.CurrentSubState));
             return false;
         }
 
@@ -59,6 +59,23 @@
         };
     }
 
+    /// <summary>
+    /// 执行跳转中的一步，捕获异常并记录出错的步骤和目标场景
+    /// </summary>
+    static bool TryStep(string step, string target, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[ERROR]SwithScene " + step + " failed (" + target + "): " + e);
+            return false;
+        }
+    }
+
     //协程运行页面跳转过程
     static System.Collections.IEnumerator GotoCore()
     {
@@ -66,30 +83,56 @@
 
         yield return ExtendCSharp.GapLoading();
 
+        string target = StaticConst.CurrentState + "->" + StaticConst.CurrentSubState;
+
         //关闭摄像头
-        ExtendCSharp.EndWebCamera();
+        if (!TryStep("EndWebCamera", target, () => ExtendCSharp.EndWebCamera()))
+        {
+            yield break;
+        }
 
         //销毁UI
-        Singleton<UGUIManager>.Instance.UnloadAllUI();
+        if (!TryStep("UnloadAllUI", target, () => Singleton<UGUIManager>.Instance.UnloadAllUI()))
+        {
+            yield break;
+        }
 
-        Singleton<AssetCreater>.Instance.Uninit();
+        if (!TryStep("AssetCreater Uninit", target, () => Singleton<AssetCreater>.Instance.Uninit()))
+        {
+            yield break;
+        }
 
         Debug.Log("-----------------[Start]-----------------\n" + StaticConst.CurrentState + "->" + StaticConst.CurrentSubState);
 
-        bool returnValue = Singleton<AssetCreater>.Instance.Init(StaticConst.ResourcePath);
+        bool returnValue = false;
+        string resourcePath = StaticConst.ResourcePath;
+        if (!TryStep("AssetCreater Init", target, () => returnValue = Singleton<AssetCreater>.Instance.Init(resourcePath)))
+        {
+            yield break;
+        }
         if (!returnValue)
         {
-            Debug.LogError("[ERROR]AssetCreater Init: false");
+            Debug.LogError("[ERROR]AssetCreater Init: false, ResourcePath='" + resourcePath + "' (" + target + ")");
             // Asset init failure stops the switch before the LogicDriver is initialized.
             yield break;
         }
 
         yield return new WaitForSeconds(1F);
 
-        returnValue = MonoBehaviourSingleton<Assets.Scripts.Common.LogicDriver>.Get(StaticConst.CurrentState).Init();
+        var driver = MonoBehaviourSingleton<Assets.Scripts.Common.LogicDriver>.Get(StaticConst.CurrentState);
+        if (driver == null)
+        {
+            Debug.LogError("[ERROR]LogicDriver not found for state '" + StaticConst.CurrentState + "' (" + target + ")");
+            yield break;
+        }
+
+        if (!TryStep("LogicDriver Init", target, () => returnValue = driver.Init()))
+        {
+            yield break;
+        }
         if (!returnValue)
         {
-            Debug.LogError("[ERROR]LogicDriver Init: false");
+            Debug.LogError("[ERROR]LogicDriver Init: false (" + target + ")");
         }
     }
 }
